When a BES database on the default SQL Server instance cannot be reached, the error shows an empty gap between two colons, which looks like a broken setting. A configured database should offer one readable label that spells out the default instance, and that error should use it.

The exception thrown when a database cannot be created joins config.serverName, config.instanceName and config.dbName with colons. The instance name is the stored value, and for a default instance it can be null or empty. Concatenation turns either into nothing, so the message carries two adjacent colons. Whoever reads it cannot tell whether the default instance was meant or a setting was lost. BesConfig already has an answer for display, since displayInstanceName returns "<Default>" in both cases, but the message does not use it.

I could swap instanceName for displayInstanceName inside the throw and stop there. That leaves the server:instance:database format spelled out at the point of failure, and any other place that wants to name a configured database would have to assemble it again. A read-only property on BesConfig keeps the format next to the rule for the default instance, and the throw then only asks for the label. I build it on displayInstanceName rather than testing for null or empty a second time, so the two cannot drift apart. instanceName itself has to keep returning the stored value, because it is a setting and not display text.

With server "SQL01", an empty instance and database "BESMgmt", the message now ends in "SQL01::BESMgmt"; it will end in "SQL01:<Default>:BESMgmt". With instance "PROD" it ends in "SQL01:PROD:BESMgmt" both before and after. The prefix and the exception type stay as they are, so the only difference a caller can notice is the text for a default instance. Code that matches on that exact text is unlikely, but worth a quick search.

The label is derived from the other fields, so it must not become a registry value of its own, and I mark it with RegistryIgnore. A test should pin the label for a null, an empty and a named instance, and check that instanceName is still null or empty after the label has been read.

@@ -98,9 +98,7 @@
                     //
                     throw new System.ApplicationException(
                         "Unable to connect to BES Database " + 
-                        config.serverName + ":" +
-                        config.instanceName + ":" +
-                        config.dbName);
+                        config.displayName);
                 }
 
 
@@ -350,6 +348,21 @@
             }
         }
 
+        /// <summary>
+        /// Names this database as server:instance:database for messages. The instance part is
+        /// displayInstanceName, so a default instance is spelled out instead of left empty.
+        /// </summary>
+        [RegistryIgnore()]
+        public string displayName
+        {
+            get
+            {
+                return m_serverName + ":" +
+                    displayInstanceName + ":" +
+                    m_dbName;
+            }
+        }
+
         [RegistryElement("InstanceName")]
         public string instanceName
         {
